The main menu event banner copes badly with images that do not arrive. An event whose download fails keeps its pager ball although the pointer never stops there. If only one image loads out of several, that banner keeps sliding in over itself. If none loads, the banner waits forever. Events beyond the last ball are fetched although they can never appear.

The pager and rotation should cover only banners that can be shown. A lone banner should stay still, moving on once another image is ready, and waiting should end when nothing more is coming.

The banner has three coroutines that share very little knowledge. DownloadBanner writes textures into eventTex by event index and raises downloaded on success. MoveIn and LoopBanners then look at eventTex and work out what to show. A null slot can mean that the image is still on its way or that it has failed, and nothing in these lines tells the two apart. Most of the awkward behaviour comes from that one gap.

The first consequence is in LoopBanners. It raises show, wraps to 0, scans forward for a loaded slot, and uses continue when it finds nothing. It never asks whether the slot it ends up on is the one it started from. With a single loaded image it comes back to the same index, puts the same texture in fadeTex and slides it over the identical banner.

Take three events where the first image loads and the other two fail. show is 0 and becomes 1; slots 1 and 2 are null, so the loop continues; show becomes 2 and is null again; then it reaches 3, wraps to 0 and finds slot 0. The overlay slides banner 0 over banner 0, and this repeats after every loopSec. Under the new lines NextLoaded(0) tries 1, 2 and then 0, and returns 0. That equals show, downloaded plus failed is 1 + 2, which is not below 3, and the coroutine ends with the banner at rest.

The second consequence is the pager. The class comment says one ball is shown per event, and the failure path in DownloadBanner does nothing at all. In the same example the player sees three balls for one banner. I want the ball to go away when its download fails, so that the pager only promises banners that exist or may still come.

The third is the waiting in MoveIn. It polls every frame while downloaded is zero, and its own comment admits that with no success it goes on until Reset stops it. If every image fails there is nothing to wait for, yet the coroutine keeps running behind a banner that never appears.

What is missing is a record of failures, so I add a failed count next to downloaded and clear both in Reset. Something is pending while downloaded plus failed is below the number of slots that can be shown. A single flag raised at the end of DownloadBanner would nearly do, but that coroutine also waits 0.2 seconds after each item, so the flag would lag behind the last result. Two counts are exact as soon as each result is known, and they read well beside the other runtime fields.

The number of slots that can be shown is the smaller of eventTex.Length and balls.Length. Today an event past the last ball still downloads, and the comment on balls says so. With twelve events and the default ten balls, two images are fetched and never used. Worse, if the first ten fail and the eleventh loads, downloaded becomes 1, MoveIn picks index 10, and its bounds check then quietly skips the whole display. Under the new lines only ten requests go out, failed reaches 10, and MoveIn ends because nothing is pending.

I considered handing the balls to whichever events load, so that the eleventh could stand in for a failed one. That would break the tie between an event's index, its texture slot and its ball, which the coroutines rely on. It would also change which events are eligible, a product decision rather than the handling of an edge case. Keeping indices fixed and hiding the ball of a failed slot is the smaller step.

MoveIn and LoopBanners each carry their own forward scan, with slightly different treatment of the end of the array. I replace both with one search that starts after a given index, wraps round and returns the given index last, or -1 when nothing is loaded. MoveIn passes -1 so that the search begins at slot 0, which keeps its present choice of the first loaded slot. For show 2 of three slots with slot 0 null, the search lands on 1, the same order as now.

When the search returns the banner already on screen while downloads are pending, the loop should not end, because a later image may still arrive. It polls each frame instead, in the way MoveIn already does. By then the current banner has had its time, so the next one slides in as soon as it is ready rather than after another full loopSec. That is a small visible difference in timing, and I think it is the better one for slow connections.

Hiding a ball while the banner is visible has a side effect: the grid has to be laid out again, and the remaining balls may move. The pointer must follow, so the same step puts it back on the ball of show. If the widget is still hidden, no layout is needed, since MoveIn lays the balls out when it brings the widget in. Whether the grid closes the gap left by a hidden ball probably depends on its own settings, which still has to be checked in the scene.

A failure can also land in the middle of the 0.2 second slide. LoopBanners captures ballPointerTo before the slide starts, so a layout change halfway would leave the pointer heading for an old position. Reading the ball's position inside the timer callback fixes that. show does not change during the slide, so the callback always aims at the right ball.

I also let success depend on the texture itself. Today a finished request without an error raises downloaded even if textureNonReadable gives null, and MoveIn would then fall back to show 0 with an empty slot. Treating that as a failure keeps downloaded equal to the number of images that can be shown. I do not try to judge whether a texture that did arrive is the right picture, because nothing here offers a reliable sign of that.

The existing menu tests expect a single event to stay in events and its texture to reach banner.mainTexture, and neither path changes for an image that loads. New tests should pin down four cases: one success among three leaves one active ball and a fadeTex that never slides; all failures leave the widget hidden and failed equal to the number of balls in use; a late second image is shown without a further loopSec; and twelve events cause only ten requests. A failure during a slide is worth a check that the pointer ends on the ball of show.

@@ -2,9 +2,11 @@
  * Shows the main menu's rotating event banner. CheckEvent calls Reset to clear any earlier run,
  * then keeps the main-menu events whose window contains the current server time and sorts them by
  * order. It sizes eventTex to match, shows one pager ball per event, and starts DownloadBanner and
- * MoveIn side by side. DownloadBanner fills eventTex by event index and counts each success in
- * downloaded. MoveIn waits for the first texture, slides the widget in from the left, then hands
- * over to LoopBanners, which cycles through the loaded textures with a slide-over overlay.
+ * MoveIn side by side. DownloadBanner fills eventTex by event index, counts each result in
+ * downloaded or failed, and takes away the ball of an event whose image failed. MoveIn waits for
+ * the first texture, slides the widget in from the left, then hands over to LoopBanners, which
+ * cycles through the loaded textures with a slide-over overlay. Both stop once there is nothing
+ * to show next and no download is left that could change that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 	public UIGrid ballGrid;
 
 	/// <summary>
-	/// One pager dot per slot; an event whose index reaches this length still downloads but is
-	/// never shown.
+	/// One pager dot per slot; an event whose index reaches this length is neither downloaded nor
+	/// shown.
 	/// </summary>
 	public UISprite[] balls = new UISprite[10];
 
@@ -47,9 +49,15 @@
 	public int show;
 
 	/// <summary>
-	/// Count of successful downloads; MoveIn waits until it is above zero.
+	/// Count of successful downloads; MoveIn waits until it is above zero or nothing is pending.
 	/// </summary>
 	public int downloaded;
+
+	/// <summary>
+	/// Count of downloads that ended without a texture. Together with downloaded it tells a slot
+	/// that is still pending from one that stays empty.
+	/// </summary>
+	public int failed;
 
 	public void Reset()
 	{
@@ -65,6 +73,7 @@
 			eventTex[num] = null;
 		}
 		downloaded = 0;
+		failed = 0;
 	}
 
 	[ContextMenu("Check Event")]
@@ -120,12 +129,27 @@
 		int i = 0;
 		foreach (ReturnJSONData.LoginData.LoginAdsEvent item in list)
 		{
+			// Without a ball the event is never shown, so its image is not requested either.
+			if (i >= balls.Length)
+			{
+				yield break;
+			}
 			WWW www = new WWW(item.imageUrl);
 			yield return www;
+			Texture2D tex = null;
 			if (www.isDone && string.IsNullOrEmpty(www.error))
 			{
-				eventTex[i] = www.textureNonReadable;
+				tex = www.textureNonReadable;
+			}
+			if (tex != null)
+			{
+				eventTex[i] = tex;
 				downloaded++;
+			}
+			else
+			{
+				failed++;
+				DropBall(i);
 			}
 			yield return new WaitForSeconds(0.2f);
 			// i advances even after a failure, so each texture stays at its event's index.
@@ -133,26 +157,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of slots that can reach the screen: those with both a texture slot and a ball.
+	/// </summary>
+	private int ShowableCount()
+	{
+		return (eventTex.Length < balls.Length) ? eventTex.Length : balls.Length;
+	}
+
+	/// <summary>
+	/// True while some showable slot has neither received its texture nor failed.
+	/// </summary>
+	private bool HasPending()
+	{
+		return downloaded + failed < ShowableCount();
+	}
+
+	/// <summary>
+	/// Finds the next loaded slot after the given one, wrapping to 0; the given slot itself is
+	/// tried last. With 3 slots, from 2 and slot 0 null, it returns 1. Returns -1 when no
+	/// showable slot is loaded.
+	/// </summary>
+	private int NextLoaded(int from)
+	{
+		int count = ShowableCount();
+		for (int step = 1; step <= count; step++)
+		{
+			int index = (from + step) % count;
+			if (eventTex[index] != null)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Hides the ball of a slot that stays empty and keeps the pointer on the current ball.
+	/// </summary>
+	private void DropBall(int index)
+	{
+		balls[index].gameObject.SetActive(false);
+		// MoveIn lays the balls out when it brings the widget in, so before that there is nothing
+		// to move.
+		if (!widget.gameObject.activeSelf)
+		{
+			return;
+		}
+		ballGrid.Reposition();
+		ballPointer.transform.localPosition = balls[show].transform.localPosition;
+	}
+
 	public IEnumerator MoveIn()
 	{
-		// Polls every frame until some texture has arrived; with no success it keeps waiting until
-		// Reset stops it.
+		// Polls every frame until some texture has arrived, and gives up with the banner hidden
+		// once every download has failed.
 		while (downloaded <= 0)
 		{
+			if (!HasPending())
+			{
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
-		show = 0;
 		// Takes the first slot that is loaded, which is not always the first event.
-		for (int i = 0; i < eventTex.Length; i++)
-		{
-			if (eventTex[i] != null)
-			{
-				show = i;
-				break;
-			}
-		}
-		if (show < eventTex.Length && show < balls.Length)
-		{
+		int first = NextLoaded(-1);
+		if (first >= 0)
+		{
+			show = first;
 			widget.gameObject.SetActive(true);
 			widget.UpdateAnchors();
 			widget.UpdateAnchors();
@@ -184,44 +256,32 @@
 	{
 		while (true)
 		{
-			// Steps to the next slot, wrapping to 0, then scans forward for a loaded one. With 3
-			// slots, show 2 and slot 0 null, it wraps to 0 and lands on 1.
-			show++;
-			if (show >= eventTex.Length)
-			{
-				show = 0;
-			}
-			for (int i = show; i < eventTex.Length; i++)
-			{
-				if (eventTex[i] != null)
+			int next = NextLoaded(show);
+			// No other banner is loaded, so the current one stays instead of sliding over itself.
+			// A pending download may still bring another; without one the loop is over.
+			if (next < 0 || next == show)
+			{
+				if (!HasPending())
 				{
-					show = i;
-					break;
+					yield break;
 				}
-			}
-			if (show >= eventTex.Length || show >= balls.Length)
-			{
+				yield return new WaitForEndOfFrame();
 				continue;
 			}
-			Texture2D tex = eventTex[show];
-			// A null slot restarts the search from the next index.
-			if (!(tex != null))
-			{
-				continue;
-			}
+			show = next;
 			fadeTex.gameObject.SetActive(true);
-			fadeTex.mainTexture = tex;
+			fadeTex.mainTexture = eventTex[show];
 			// The overlay slides in from one widget width to the left over the old banner while
 			// the pointer moves to the new ball. After that, banner takes the texture and the
 			// overlay is hidden.
 			Vector3 posFadeOut = new Vector3(-widget.width, 0f, 0f);
 			fadeTex.transform.localPosition = posFadeOut;
 			Vector3 ballPointerFrom = ballPointer.transform.localPosition;
-			Vector3 ballPointerTo = balls[show].transform.localPosition;
 			yield return EasyTimer.External(fadeTex.gameObject, false).SetDuration(0.2f).SetOnProcess(delegate(EasyTimer caller)
 			{
 				fadeTex.transform.localPosition = Vector3.Lerp(posFadeOut, Vector3.zero, caller.percentage);
-				ballPointer.transform.localPosition = Vector3.Lerp(ballPointerFrom, ballPointerTo, caller.percentage);
+				// Reads the ball's position on each step, as DropBall can move the balls mid-slide.
+				ballPointer.transform.localPosition = Vector3.Lerp(ballPointerFrom, balls[show].transform.localPosition, caller.percentage);
 			})
 				.Call();
 			fadeTex.mainTexture = null;
